EducationProgramDatePeriods looks only at SROId and ignores every other filter that LoadEducationProgramByFilter understands. A user who narrows programs by educational organization, program type, publication, outside-program flag or status is therefore offered periods in which no matching program exists, and choosing one gives an empty list. The periods should come only from programs that match those same filters, so that the two results agree. DateBegin and DateEnd must keep having no effect on the periods, because otherwise choosing one period would hide the others. The program list itself must return what it returns today.

Two methods read programs through a FormParameterList, and they disagree about what the parameters mean. LoadEducationProgramByFilter checks SROId, EducationalOrganizationId, EducationalProgramTypeId, DateBegin, DateEnd, IsPublic, IsOutsideProgram and StatusId, and each one that is present adds a Where condition. EducationProgramDatePeriods checks SROId and nothing else, and its own comment says that every other parameter is ignored. A caller that hands the same parameters to both gets a period list that is wider than the program list.

The cause is simply that the filter code lives inline in LoadEducationProgramByFilter. The period method carries its own copy of the first condition, and the remaining conditions have no counterpart there. Nothing signals the mismatch at run time: an ignored parameter raises no exception, and the returned periods look perfectly valid.

An example shows the effect. Suppose SRO 3 has two programs of organization 5, both running from 01.03.2024 to 10.03.2024, and one program of organization 8 running from 01.02.2024 to 05.02.2024. With SROId 3 and EducationalOrganizationId 5, the present period method returns two entries: Id 1 is "01.02.2024 – 05.02.2024" and Id 2 is "01.03.2024 – 10.03.2024". If the user picks the first one and the program list is loaded with those dates and organization 5, the list is empty, because the February program belongs to organization 8.

With the conditions shared, the same parameters give one entry, "01.03.2024 – 10.03.2024" with Id 1. The February program is excluded before the dates are projected, and Distinct still collapses the two March programs into one pair. At least one matching program now stands behind each period that is offered.

The smallest approach would be to copy the missing conditions into EducationProgramDatePeriods. I reject it because a copied condition is how the two methods came apart in the first place. The next filter added to the list would have to be remembered in a second place, and forgetting it would again go unnoticed. I prefer to move the conditions into one private method, ApplyProgramFilter, which takes an IQueryable and returns the narrowed one, so both methods call the same code.

Another approach would be to have the period method call LoadEducationProgramByFilter and take the dates from the returned programs. That would give consistent answers, but it would load whole programs with their organization, type and company and fill display fields, only to keep two dates from each. It would also apply the date bounds, which I do not want here. Passing a query through a helper keeps the projection and Distinct in SQL, as they are now.

The date bounds need a deliberate decision. The period list offers date ranges to choose from, so the parameters probably already contain DateBegin and DateEnd once a period has been chosen. If those bounds narrowed the periods too, the list would shrink to the chosen period and anything nested inside it, and the user could not move to another period without clearing the dates first. I therefore keep the two bounds in a separate method, ApplyDateBoundsFilter, which only the program list calls.

In the example, SROId 3 together with DateBegin 01.03.2024 and DateEnd 10.03.2024 returns both periods today, since the bounds are ignored. It returns both periods afterwards as well. Under a single filter that included the bounds, the February period would disappear, because its DateBegin is earlier than 01.03.2024.

The program list must keep its results. Each condition moves with its meaning intact: an empty type list still adds no condition, a null IsOutsideProgram still counts as false, and both bounds are still cut to midnight and inclusive. The only difference is that the date conditions are now added after the status condition instead of before the publication condition. All conditions are combined with AND, so this order does not affect which programs match, and the list still sorts by DateBegin.

IsSumLoad stays in LoadEducationProgramByFilter. It decides whether sums are calculated and does not select programs, so it has no place in a filter method. If a caller passes it to the period method along with everything else, it is still ignored, and that is correct.

Callers can notice one more consequence. Id and NullableId are positions in the sorted list, so narrowing the list renumbers it. In the example the March period has Id 2 without the organization filter and Id 1 with it. These values were never stable, because a new earlier period already shifts them, but the filter now shifts them too. I extend the comment beside the projection to say so, since code that remembers an Id across a change of filter would select the wrong period.

Callers that pass only SROId to the period method get the same periods in the same order as before. Callers that already pass other filters get a shorter list, which is the requested difference. I know that the form plugin calls SaveEducationProgramSoursable and GetEducationProgramTypes on this manager, and that the database tests cover the notification print numbers, and none of those depend on this filtering. Whoever calls EducationProgramDatePeriods still has to be checked for code that keeps an Id between calls.

Some comments also have to change. The one saying that only SROId applies becomes false, and the summary of the period method should state that the date bounds are not applied, because that exception would otherwise look like an oversight. The file header gets a short sentence about the shared filters, so that the next person who adds one knows that it affects both results.

Tests should pin down the agreement and the exception. With programs from two organizations under one SRO, the periods for one organization should contain only that organization's dates, and the same should hold for type, status, publication and the outside-program flag, including a null IsOutsideProgram when filtering for false. Adding DateBegin and DateEnd to the parameters should leave the periods unchanged, while the program list still respects both bounds, including programs that start or end exactly on them. An empty type list should behave as if no type had been given in both methods.

@@ -3,7 +3,9 @@
  * context from the base manager and disposes it before returning. Reads load a program with
  * eager-loaded relations, then fill display-only fields such as names, status text and sums while
  * the context is still open. Saves adjust the publish and print-group fields, then pass the
- * program to the base entity save. Print numbering has a fixed order:
+ * program to the base entity save. The program list and the list of date periods share one set of
+ * program filters, while the date bounds apply to the program list only. Print numbering has a
+ * fixed order:
  * GetEducationProgramSROMemberFormNotificationPrintNumbers proposes notification numbers without
  * storing them, and SaveEducationProgramSROMemberFormNotificationHistory later stores them and
  * advances the company's counter.
@@ -316,7 +318,60 @@
         }
 
         /// <summary>
-        /// Gets education programs by filter.
+        /// Narrows a program query by every filter parameter except the date bounds.
+        /// </summary>
+        /// <param name="query">Program query.</param>
+        /// <param name="parameters">Parameters.</param>
+        /// <returns>Narrowed program query.</returns>
+        private IQueryable<T_EducationProgram> ApplyProgramFilter(IQueryable<T_EducationProgram> query, FormParameterList parameters)
+        {
+            // Each parameter that is present narrows the query with AND, and each absent
+            // parameter adds no condition.
+            if (parameters.HasValue("SROId"))
+            {
+                int sroId = parameters["SROId"].Parse<int>();
+                query = query.Where(p => p.SROId == sroId);
+            }
+
+            if (parameters.HasValue("EducationalOrganizationId"))
+            {
+                int educationalOrganizationId = parameters["EducationalOrganizationId"].Parse<int>();
+                query = query.Where(p => p.EducationalOrganizationId == educationalOrganizationId);
+            }
+
+            // A missing or empty type list applies no type filter. A non-empty list keeps only
+            // programs whose type id is in it.
+            List<int> educationalProgramTypeIds = parameters.HasValue("EducationalProgramTypeId") ? parameters["EducationalProgramTypeId"].Parse<List<int>>() : null;
+            if (educationalProgramTypeIds != null && educationalProgramTypeIds.Count > 0)
+            {
+                query = query.Where(p => educationalProgramTypeIds.Contains(p.EducationalProgramTypeId));
+            }
+
+            if (parameters.HasValue("IsPublic"))
+            {
+                bool isPublic = parameters["IsPublic"].Parse<bool>();
+                query = query.Where(p => p.IsPublic == isPublic);
+            }
+
+            if (parameters.HasValue("IsOutsideProgram"))
+            {
+                bool isOutsideProgram = parameters["IsOutsideProgram"].Parse<bool>();
+                // A null IsOutsideProgram counts as false, so filtering for false also returns
+                // programs where the value is null.
+                query = query.Where(p => (p.IsOutsideProgram ?? false) == isOutsideProgram);
+            }
+
+            if (parameters.HasValue("StatusId"))
+            {
+                int statusId = parameters["StatusId"].Parse<int>();
+                query = query.Where(p => p.StatusId == statusId);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Gets education programs by filter, including the date bounds.
         /// </summary>
         /// <param name="parameters">Parameters.</param>
         /// <returns>Education programs.</returns>
@@ -334,61 +389,8 @@
 
                 IQueryable<T_EducationProgram> query = dataContext.T_EducationProgram;
 
-                // Each parameter that is present narrows the query with AND, and each absent
-                // parameter adds no condition.
-                if (parameters.HasValue("SROId"))
-                {
-                    int sroId = parameters["SROId"].Parse<int>();
-                    query = query.Where(p => p.SROId == sroId);
-                }
-
-                if (parameters.HasValue("EducationalOrganizationId"))
-                {
-                    int educationalOrganizationId = parameters["EducationalOrganizationId"].Parse<int>();
-                    query = query.Where(p => p.EducationalOrganizationId == educationalOrganizationId);
-                }
-
-                // A missing or empty type list applies no type filter. A non-empty list keeps only
-                // programs whose type id is in it.
-                List<int> educationalProgramTypeIds = parameters.HasValue("EducationalProgramTypeId") ? parameters["EducationalProgramTypeId"].Parse<List<int>>() : null;
-                if (educationalProgramTypeIds != null && educationalProgramTypeIds.Count > 0)
-                {
-                    query = query.Where(p => educationalProgramTypeIds.Contains(p.EducationalProgramTypeId));
-                }
-
-                if (parameters.HasValue("DateBegin"))
-                {
-                    // Both date bounds are cut to midnight by .Date. The start bound is inclusive
-                    // on DateBegin and the end bound is inclusive on DateEnd.
-                    DateTime dateBegin = parameters["DateBegin"].Parse<DateTime>().Date;
-                    query = query.Where(p => p.DateBegin >= dateBegin);
-                }
-
-                if (parameters.HasValue("DateEnd"))
-                {
-                    DateTime dateEnd = parameters["DateEnd"].Parse<DateTime>().Date;
-                    query = query.Where(p => p.DateEnd <= dateEnd);
-                }
-
-                if (parameters.HasValue("IsPublic"))
-                {
-                    bool isPublic = parameters["IsPublic"].Parse<bool>();
-                    query = query.Where(p => p.IsPublic == isPublic);
-                }
-
-                if (parameters.HasValue("IsOutsideProgram"))
-                {
-                    bool isOutsideProgram = parameters["IsOutsideProgram"].Parse<bool>();
-                    // A null IsOutsideProgram counts as false, so filtering for false also returns
-                    // programs where the value is null.
-                    query = query.Where(p => (p.IsOutsideProgram ?? false) == isOutsideProgram);
-                }
-
-                if (parameters.HasValue("StatusId"))
-                {
-                    int statusId = parameters["StatusId"].Parse<int>();
-                    query = query.Where(p => p.StatusId == statusId);
-                }
+                query = ApplyProgramFilter(query, parameters);
+                query = ApplyDateBoundsFilter(query, parameters);
 
                 // IsSumLoad is false when the parameter is absent.
                 bool isSumLoad = parameters.HasValue("IsSumLoad") && parameters["IsSumLoad"].Parse<bool>();
@@ -410,7 +412,33 @@
         }
 
         /// <summary>
-        /// Gets the date periods of education programs.
+        /// Narrows a program query by the DateBegin and DateEnd parameters.
+        /// </summary>
+        /// <param name="query">Program query.</param>
+        /// <param name="parameters">Parameters.</param>
+        /// <returns>Narrowed program query.</returns>
+        private IQueryable<T_EducationProgram> ApplyDateBoundsFilter(IQueryable<T_EducationProgram> query, FormParameterList parameters)
+        {
+            // Both date bounds are cut to midnight by .Date. The start bound is inclusive
+            // on DateBegin and the end bound is inclusive on DateEnd.
+            if (parameters.HasValue("DateBegin"))
+            {
+                DateTime dateBegin = parameters["DateBegin"].Parse<DateTime>().Date;
+                query = query.Where(p => p.DateBegin >= dateBegin);
+            }
+
+            if (parameters.HasValue("DateEnd"))
+            {
+                DateTime dateEnd = parameters["DateEnd"].Parse<DateTime>().Date;
+                query = query.Where(p => p.DateEnd <= dateEnd);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Gets the date periods of the education programs that match the filter. The DateBegin and
+        /// DateEnd parameters are not applied.
         /// </summary>
         /// <param name="parameters">Parameters.</param>
         /// <returns>Periods "DateBegin – DateEnd".</returns>
@@ -418,14 +446,10 @@
         {
             using (var dataContext = CreateDataContext())
             {
-                // Only the SROId filter applies here. Every other parameter is ignored.
-                IQueryable<T_EducationProgram> query = dataContext.T_EducationProgram;
-
-                if (parameters.HasValue("SROId"))
-                {
-                    int sroId = parameters["SROId"].Parse<int>();
-                    query = query.Where(p => p.SROId == sroId);
-                }
+                // The same program filters apply here as in LoadEducationProgramByFilter. The date
+                // bounds are left out on purpose: with them, choosing one period would hide the
+                // other periods from the list.
+                IQueryable<T_EducationProgram> query = ApplyProgramFilter(dataContext.T_EducationProgram, parameters);
 
                 // Distinct runs in SQL on the (DateBegin, DateEnd) pairs. The sorting by start
                 // date and then end date runs in memory.
@@ -434,7 +458,8 @@
 
                 // Id and NullableId are 1-based positions in the sorted list, not database ids.
                 // With three periods they are 1, 2 and 3, and a new earlier period shifts every
-                // later id by one. Value shows both dates as day.month.year separated by a dash.
+                // later id by one. The same period can also get another id under another filter.
+                // Value shows both dates as day.month.year separated by a dash.
                 return periods.Select((p, i) => new DictionaryProperty
                 {
                     Id = i + 1,
